Looking up a free fee schedule slot goes wrong on odd stored rows and odd ids. A row with an empty name and an id outside 1 to 999 can be handed out as the next blank slot, and for id 0 the answer reads as "none available" even when real slots are free. A row whose name is null is never offered at all. IsBlank has no range check either, so it can call an id such as 0 or 1000 blank. Only ids 1 to 999 should ever count as blank, and a null name should count as empty. Loaded lists must stay as they are.

The search for the next blank slot walks every record in the dictionary it is given and tests only two things at the top: that the name equals the empty string and that the id is not among those with fees. Nothing there asks whether the id is one a user could be given. The padding loops say what the range is, 1 to 999, but the comment beside one of them also says that stored ids outside that range are kept as loaded. So an odd row in the table goes straight into the search as a candidate.

The worst case is a stored row with id 0 and an empty name. Under the present condition it passes, and if the remaining checks find nothing it becomes the returned value. Zero is also what the method returns when there is no free slot, so the caller cannot tell the two apart. With slot 7 free and row 0 reached first, the search stops at 0 and slot 7 is never looked at. With a range test in front, row 0 is skipped, the loop goes on, and 7 is returned if it is the first slot to pass.

A row with id 1000 and an empty name is the same fault at the other end. Today it can be returned as 1000, a number that the padding never produces. The screen for a new fee schedule takes its next blank id directly from this search, so a stray row would decide what the user is offered. After the change 1000 fails the range test and cannot be returned.

The null name is the opposite mistake. Comparing null with String.Empty gives false, so a row for slot 12 whose name is null is treated as taken for good, though nobody has named it. String.IsNullOrEmpty gives true for both null and the empty string, so slot 12 becomes a candidate and then faces the same fee and attachment checks as any other. I am not relaxing those checks, because a nameless slot that something points at must stay taken.

I considered String.IsNullOrWhiteSpace for that test and decided against it. A name of three spaces is not offered today, and it would not be offered with IsNullOrEmpty either. The new schedule screen also calls HasName on the id it is working with, and that check probably counts a name of spaces as a name. Offering such a slot here could then have the screen treat it as already named. Changing what counts as a name everywhere is a different decision.

IsBlank has the matching gap. It starts from true, and presumably only a name, a fee or an attachment turns that to false. For 40000, which does not even fit the short key, nothing would normally be found and the answer would be true. I want false there, because blank should mean that the slot can be filled. The test belongs before the connection handling, so that an impossible id costs no connection and a connection passed in by the caller is left untouched.

The range is needed in four spots: both padding loops, the search and IsBlank. Typing 999 into two more conditions would invite them to drift apart, and the comment on the static loop already warns about keeping two copies in step. I will name the two bounds once, have both loops read them, and put the test itself in one small private method used by IsBlank and the search. That comment then has to say where the range comes from. The loops still run from 1 to 999, so the padding they produce does not change.

Another way would be to drop out-of-range rows while loading. That would cure the search, but it would also change what every user of the loaded dictionary gets, and the fee schedule list screen fills its records from LoadAll. A row that exists in the table should stay in that list so that somebody can notice it and deal with it. The rule about slots belongs in the code that answers questions about slots.

I also leave the order of the search alone. It takes records as the dictionary yields them and stops at the first that passes, which need not be the lowest id. Walking the ids from 1 to 999 instead would remove the range problem by itself, but it could also change which slot is offered when the data is perfectly healthy.

Tests should pin the edges. IsBlank should give false for 0, 1000 and a negative id, while 1 and 999 should still depend on what is stored for them. For the search, an empty-named row 0 loaded ahead of a free slot should yield the free slot, an empty-named row 1000 should never come back, and a null-named row inside the range with no fees or attachments should be offered. When every real slot is taken, the result should still be 0.

@@ -16,6 +16,11 @@
     {
 
 
+        // Fee schedule slots run from FirstSlotId to LastSlotId, both included.  Stored rows can
+        // carry ids outside them; those are still loaded, but never count as blank slots.
+        const Int32 FirstSlotId = 1;
+        const Int32 LastSlotId = 999;
+
         short _categoryId;
         string _feeName;
 
@@ -114,7 +119,7 @@
             {
                 // Pads ids 1 to 999 with unsaved records whose name is empty, so callers get a
                 // full range; stored ids outside that range are kept as loaded, not trimmed.
-                for (Int32 i = 1; i <= 999; ++i)
+                for (Int32 i = FirstSlotId; i <= LastSlotId; ++i)
                 {
                     if (!retVal.ContainsKey(i))
                     {
@@ -166,8 +171,9 @@
             //Fill in blank entries
             if (includeBlanks)
             {
-                // Same padding as the instance LoadAll; keep the two in step if the range changes.
-                for (Int32 i = 1; i <= 999; ++i)
+                // Same padding as the instance LoadAll; both take the range from FirstSlotId and
+                // LastSlotId.
+                for (Int32 i = FirstSlotId; i <= LastSlotId; ++i)
                 {
                     if (!retVal.ContainsKey(i))
                     {
@@ -430,9 +436,15 @@
         /// </summary>
         /// <param name="scheduleID">Schedule ID</param>
         /// <param name="con">Connection to use for check</param>
-        /// <returns>True if blank, False otherwise</returns>
+        /// <returns>True if blank, False if in use or if the ID is outside the slot range</returns>
         public static Boolean IsBlank(Int32 scheduleID, Connection con)
         {
+            //An ID outside the slot range normally has nothing stored for it, but it can't be
+            //filled either, so it must not be reported as blank.  No connection is needed to
+            //tell.
+            if (!IsSlotId(scheduleID))
+                return false;
+
             Boolean retVal = true;
             Boolean ourConnection = false;
 
@@ -539,12 +551,17 @@
         private static Int32 QueryForNextBlankIndex(Connection con, Int32 returnValue,
           Dictionary<Int32, FeeScheduleNamesRecord> unl, List<Object> feeObj)
         {
-            //From the admin.feeSchedulename table, find the entries with names of ''
+            //From the admin.feeSchedulename table, find the entries with names of '' or null
             foreach (FeeScheduleNamesRecord rec in unl.Values)
             {
-                //Make sure the record is empty and is not in the fee schedule table has is
-                //non-zero value
-                if (rec.Name == String.Empty && feeObj.Contains(rec.FeeScheduleId) == false)
+                //Rows stored with an ID outside the slot range can't be handed out.  Returning
+                //an ID of 0 would also look like no slot is available.
+                if (!IsSlotId(rec.FeeScheduleId))
+                    continue;
+
+                //Make sure the record is empty (a null name counts as empty) and is not in the
+                //fee schedule table with a non-zero value
+                if (String.IsNullOrEmpty(rec.Name) && feeObj.Contains(rec.FeeScheduleId) == false)
                 {
                     // Same off-by-one as HasProviderAttachments: rsc holds the category id minus
                     // one.
@@ -570,6 +587,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Determine if an ID lies in the range of slots that a fee schedule can occupy
+        /// </summary>
+        /// <param name="scheduleID">Schedule ID to check</param>
+        /// <returns>True if the ID is a slot, whether or not the slot is in use</returns>
+        private static Boolean IsSlotId(Int32 scheduleID)
+        {
+            return scheduleID >= FirstSlotId && scheduleID <= LastSlotId;
+        }
+
         #endregion
 
       #region IComparable<FeeScheduleNamesRecord> Members
